A product definition lists its supported locales as culture objects, but gives its default language and country as two loose strings. Nothing connects them, so code that wants to show text in a user's language has to do its own matching. A plain lookup finds nothing for a Canadian French user when only French for France is supported. Callers should be able to ask a loaded definition for the supported locale that best fits a requested culture, falling back to the definition's default, and to ask for that default directly. Existing loader classes must keep compiling unchanged.

The interface hands out three pieces of locale data that belong together but do not fit together. LocalesSupported is a list of CultureInfo, while DefaultLanguageCode and DefaultCountryCode are plain strings, and the comment on the list says as much. Anyone who needs one usable locale has to join the strings, compare them with the list and decide what to do when the user's culture is absent. Each caller that does this can easily settle on slightly different rules.

Take a definition that supports en-US and fr-FR, with default language en and default country US. Today the natural question is LocalesSupported.Contains with fr-CA, and the answer is false, because cultures compare by name. The caller then either shows English to a French speaker or writes its own fallback. With findSupportedLocale the same request finds no fr-CA, moves to the parent culture fr, sees that fr-FR has that parent, and returns fr-FR. A request for de-DE matches nothing at de-DE or at de, so it ends at the default and returns en-US.

The obvious place would be a new member on the interface, but every class that implements it would then stop compiling until it gained that member. TextProductDefinitionLoader is one such class. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them. Extension methods in a static class next to the interface work on any loader, need only the public properties, and leave implementers alone. The interface itself stays a set of values plus getProductLock.

For the matching I walk the Parent chain instead of comparing two-letter language codes. The language code alone would treat all Chinese locales as equal, so zh-HK could receive zh-CN simply because it comes first. Through the chain, zh-HK goes to zh-Hant, and zh-TW has that same parent, so the traditional script is kept. The price is that zh-HK against a list holding only zh-CN falls through to the default, which I find better than silently switching script. At each step a locale with the exact name wins over one that merely has that name as its parent, so a plain fr in the list beats fr-FR for a fr-CA request.

The default is looked up in the supported list and never constructed. Building a CultureInfo from the two strings could throw for a code the platform rejects, and could also yield a locale the product does not support. I join language and country with a hyphen, compare without regard to case, and then try the language alone, so a default of en and US still finds a bare en. An empty country simply leaves the language. If neither name is in the list the result is null, and the comments have to say so, since a caller must handle it.

A few edges follow from the loop. The invariant culture has an empty name, so the walk stops there, and a request for the invariant culture goes straight to the default. When several locales fit equally, as pt-BR and pt-PT do for a request of pt, the first in the list is returned, which makes list order meaningful and worth documenting. I also assume that a definition without locales gives an empty list and not null; that still has to be checked in the loaders, because a null list would throw here.

Nothing existing changes its value or type, and the two strings and the list stay available as they are. The only other work is in the comments: the overview should point to the new class, and the text at LocalesSupported should tell the reader how the list and the default strings are combined.

Tests can use a small stub loader. They should pin an exact match, fr-CA giving fr-FR, a neutral fr preferred over fr-FR whatever the list order, and zh-HK choosing zh-TW over an earlier zh-CN. They should also cover de-DE reaching en-US, a lower-case country code still matching, a default of en and US finding a bare en, and null when the default is not among the supported locales.

@@ -14,7 +14,8 @@
         /// Read-only view of a loaded product definition covering identity and version data,
         /// platform and locale lists, IO-prefixed settings, IPv4 and IPv6 filters, features,
         /// integer-keyed rules, commuter days and lock types. The properties expose values only,
-        /// and getProductLock is the single member that takes input.
+        /// and getProductLock is the single member that takes input. Choosing one locale out of
+        /// these values is the job of ProductDefinitionLocales.
         /// </summary>
         float PdfCurrentVersion { get; }
         int PdfId { get; }
@@ -35,7 +36,8 @@
         String DefaultCountryCode { get; }
         /// <summary>
         /// Locales come back as CultureInfo objects, while the default language and country are
-        /// separate plain strings.
+        /// separate plain strings. Use the findSupportedLocale and getDefaultLocale extension
+        /// methods to combine them; list order decides between equally close locales.
         /// </summary>
         List<CultureInfo> LocalesSupported { get; }
         List<String> NodeType { get; }
@@ -84,4 +86,55 @@
         bool ImplicitOperationsAllowed { get; }
 
     }
+
+    /// <summary>
+    /// Chooses locales from a loaded product definition. These are extension methods so that
+    /// classes implementing ProductDefinitionLoader need no new members.
+    /// </summary>
+    public static class ProductDefinitionLocales
+    {
+        /// <summary>
+        /// Returns the supported locale closest to the requested culture. The culture and then each
+        /// of its parents is tried, first by name and then as the parent of a supported locale.
+        /// Without a match the result is that of getDefaultLocale, which can be null.
+        /// </summary>
+        public static CultureInfo findSupportedLocale(this ProductDefinitionLoader argLoader, CultureInfo argRequested)
+        {
+            List<CultureInfo> locales = argLoader.LocalesSupported;
+            for (CultureInfo culture = argRequested; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                String name = culture.Name;
+                CultureInfo match = findByName(locales, name)
+                    ?? locales.Find(locale => isSameName(locale.Parent.Name, name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return argLoader.getDefaultLocale();
+        }
+
+        /// <summary>
+        /// Returns the supported locale named by the default language and country, or by the
+        /// language alone, or null if neither is supported.
+        /// </summary>
+        public static CultureInfo getDefaultLocale(this ProductDefinitionLoader argLoader)
+        {
+            String language = argLoader.DefaultLanguageCode;
+            String country = argLoader.DefaultCountryCode;
+            String name = String.IsNullOrEmpty(country) ? language : language + "-" + country;
+            return findByName(argLoader.LocalesSupported, name)
+                ?? findByName(argLoader.LocalesSupported, language);
+        }
+
+        private static CultureInfo findByName(List<CultureInfo> argLocales, String argName)
+        {
+            return argLocales.Find(locale => isSameName(locale.Name, argName));
+        }
+
+        private static Boolean isSameName(String argFirst, String argSecond)
+        {
+            return String.Equals(argFirst, argSecond, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
